Tapping Play on the main menu loads level selection synchronously. The screen freezes on the menu until the next scene is ready, and the `loadingImage` object assigned in the inspector is never shown. A second tap during that freeze, or pressing Escape, can still trigger menu actions. If no scene follows the menu in the build settings, the jump fails with no clear explanation.

The menu should show its loading image while level selection loads in the background, ignore further Play taps and Escape presses during that time, and stay put with a clear warning when there is nothing to load.

Today `LevelSelection` is a single call, `SceneManager.LoadScene(Application.loadedLevel + 1)`. That is a blocking load. The frame that handles the button press is the last one the player sees until the next scene is ready. On a phone that can be a noticeable stall with nothing moving. The class already has a public `loadingImage` field meant for exactly this, but no line uses it. The menu also mixes the older `Application.loadedLevel` with the `SceneManager` API, even though the file already imports `UnityEngine.SceneManagement`.

A blocking load cannot show anything, because nothing renders until it returns. So the fix has to be an asynchronous load driven from a coroutine. I will use `SceneManager.LoadSceneAsync`, which is in the same namespace the file already imports, and a coroutine, which needs `System.Collections` for `IEnumerator`. That import is the only new one. I considered showing the image first and then calling `LoadScene` on the next frame. It is smaller, but the image would still sit frozen during the load, and there would be no hook for the edge cases below.

The coroutine shows the loading image and starts the async load with `allowSceneActivation` set to false. It then waits until `operation.progress` reaches 0.9, which is where Unity parks an async load whose activation is held back. It also waits until a short minimum display time has passed, and only then sets activation to true. Without the minimum, a small scene could load within a frame or two and the loading image would flash. I will keep that minimum as a named constant, `MinLoadingTime`, at 0.5 seconds, so it is easy to tune. I will measure it with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale elsewhere in the game cannot stall the loop forever.

The scene index becomes `SceneManager.GetActiveScene().buildIndex + 1`. That is the same number `Application.loadedLevel + 1` gives today, so the existing comment about build order stays true and stays in place. What changes is the case where the menu is the last scene in the build. Today `LoadScene` is handed an index equal to `sceneCountInBuildSettings` and fails inside Unity. The new code checks the index against `SceneManager.sceneCountInBuildSettings` before doing anything. In that case it logs a warning, leaves the loading image hidden and leaves the menu usable.

Once loading starts, the menu has to stop reacting. A second Play tap would start a second async load. An Escape press would toggle `ExitMenu` on top of the loading image. I will add a private `isLoading` flag. `LevelSelection` returns early when it is set, and the Escape check in `Update` becomes `!isLoading && Input.GetKeyDown(KeyCode.Escape)`. The coroutine also hides `ExitMenu` when loading begins, because the player may have tapped Play from behind an open exit panel. The flag is set only after the index check passes, so a failed attempt does not lock the menu.

`loadingImage` must also start hidden; otherwise it would cover the menu from the first frame if it is left active in the scene. `Start` will deactivate it first thing. Because the field has never been required before, some scene setups may leave it unassigned. So both places that touch it check for null rather than letting `Start` throw before the mute state is applied. `ExitMenu` and the other fields keep being used without checks, as they are today.

Take a build where the menu is at index 0 and there are three scenes, and the player taps Play. Under the present lines, `LoadScene(1)` runs, the screen holds the menu frame, and scene 1 appears whenever it finishes. Under the new lines, the loading image appears on the next frame and scene 1 loads in the background. The switch happens once progress hits 0.9 and at least 0.5 seconds have passed. A second tap in that window does nothing, and Escape does nothing. Now take a build where the menu is the only scene, so the count is 1. Today index 1 is requested and Unity reports an error. With the change, the warning "No scene after the main menu in build settings" is logged and nothing else happens.

Other scenes go back to the menu by name through `Application.LoadLevel("MainMenu")`. They are untouched, because the menu's own public methods keep their names and signatures. `LevelSelection` is still a public void method that UI buttons can bind to. `Soundoff`, `SoundOn`, `ExitPanel`, `Exit`, `RateUs`, `MoreFun` and `OpenFB` do not change. `isFading`, `Character` and the empty `MoveTattooMachine` are left alone, as they are unrelated to loading.

A play-mode test should pin down four things. The loading image is inactive after `Start`. Calling `LevelSelection` twice starts only one load. Escape does not activate `ExitMenu` while loading. With a single-scene build list, `LevelSelection` leaves the menu interactive and the loading image hidden. It is also worth checking on device that the image stays up for at least the minimum time even when the next scene is tiny.

@@ -3,6 +3,7 @@
  * schedules MoveTattooMachine, then its public handlers switch sound, toggle the exit panel, open
  * external pages and load the next scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class MainMenu : MonoBehaviour
@@ -16,8 +17,15 @@
     public GameObject Character;
     public GameObject ArrowMask;
     bool isFading = true;
+    bool isLoading = false;
+    // Keeps the loading image up long enough to be seen even when the next scene loads instantly.
+    const float MinLoadingTime = 0.5f;
     void Start()
     {
+        if (loadingImage != null)
+        {
+            loadingImage.SetActive(false);
+        }
         // With its collider removed before the 2 s shrink, the mask can no longer catch clicks.
         Destroy(ArrowMask.GetComponent<BoxCollider>());
         iTween.ScaleTo(ArrowMask, iTween.Hash("y", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.linear));
@@ -36,12 +44,41 @@
     }
     public void LevelSelection()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        StartCoroutine(LoadLevelSelection());
+    }
+    IEnumerator LoadLevelSelection()
+    {
         // Relies on level selection sitting right after the menu in build order.
-        SceneManager.LoadScene(Application.loadedLevel + 1);
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("No scene after the main menu in build settings");
+            yield break;
+        }
+        isLoading = true;
+        ExitMenu.SetActive(false);
+        if (loadingImage != null)
+        {
+            loadingImage.SetActive(true);
+        }
+        float startTime = Time.realtimeSinceStartup;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(nextIndex);
+        operation.allowSceneActivation = false;
+        // Unity holds progress at 0.9 until activation is allowed.
+        while (operation.progress < 0.9f || Time.realtimeSinceStartup - startTime < MinLoadingTime)
+        {
+            yield return null;
+        }
+        operation.allowSceneActivation = true;
     }
     void Update ()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The exit panel stays closed once the next scene is loading.
+        if (!isLoading && Input.GetKeyDown(KeyCode.Escape))
         {
             if (ExitMenu.activeSelf)
             {
